When a from-alternative is used with several to-alternatives, splitting always adds a new to-alternative for every pair, even where no other from-alternative uses the original. The scenarios then move to the copy and the original stays in the data set with no scenario using it. Callers should be able to ask, when they set up the splitter, that such unshared to-alternatives stay in place with their ID and label. Shared ones must still be separated. Callers also need to see from a pair whether its original was kept. Existing callers must get exactly today's result.

The splitter exists so that each to-alternative ends up belonging to a single from-alternative. For a from-alternative with several pairs, the loop in CreateChildrenAlternativesForFromAlternative goes through every pair and calls toAltManager.Add with the old ID, without asking whether the old to-alternative is in anyone else's way. The separation is correct, but it does more than the goal requires.

The waste shows in the plainest case. Take two scenarios, one with from 0 and to 1, the other with from 0 and to 2. From 0 has two pairs, so the present loop calls Add(1) and Add(2). Suppose the manager hands back 5 and 6. The scenarios are then pointed at 5 and 6, and to-alternatives 1 and 2 stay in the data set with no scenario on them. Yet 1 and 2 were already used by from 0 alone, so there was nothing to separate.

The missing piece is a question the loop never asks: does any other recorded from-alternative use this to-alternative? If not, the pair can settle on its own old ID. If so, the new to-alternative is still needed, because two from-alternatives on one to-alternative is exactly what the class is there to resolve.

I make this an option and leave the default alone. The doc comment spells out labels such as "Geom A - Init 1", and someone who relies on those names, or on the originals surviving untouched, would be surprised if they stopped appearing. The three-argument constructor therefore passes false to a new four-argument one, and with false the new condition short-circuits before any lookup, so the loop goes on to Add as it does now.

A constructor argument suits this better than a settable property. The data set and both alternative types already arrive through the constructor and are stored in fields there, and the choice has to be fixed before the split runs. A property could be changed after the pairs are settled, with no effect and no warning.

The answer comes from the recorded pairs, not from the managers. IsSharedToAltID goes through the values of _AltPairsMap, asks each AlternativePairsManager whether it contains the to-alternative ID, and stops at the second one that does. That needs ContainsToAltID to be reachable from the splitter, so it turns from private to public. I prefer that to a second dictionary of counts, which would have to be kept in step with the map. The scan is linear in the recorded pairs for each pair examined, which should be fine for the number of alternatives a model probably holds.

What gets counted is from-alternatives, not scenarios. Ten scenarios that all use from 0 and to 1 leave to 1 unshared, because duplicates within one from-alternative do not count twice: the check asks each manager once. Counting scenarios would wrongly call a popular to-alternative shared and bring the needless copies back.

A mixed example shows both branches. Take the pairs (0,1), (0,2), (1,2) and (1,3), written as from then to. Today all four get a new to-alternative. With the option on, to 1 is recorded only under from 0 and to 3 only under from 1, so both stay. To 2 is recorded under both, so Add(2) runs once for each, and each from-alternative gets its own. Two additions happen instead of four.

In that example to 2 itself still ends with no scenario using it, since both of its users move to new ones. I considered letting the first from-alternative keep the original even when it is shared. The new to-alternatives are spoken of as children of the old one, so the second one would probably inherit from an original that now belongs to the first, and a later change to the original could reach both. Keeping only unshared ones avoids tying the two together, and the constructor's comment limits its promise accordingly.

The same check gives the right result when a from-alternative with a single pair shares a to-alternative with one that is being split. With from 1 only on to 2, and from 0 on to 1 and to 2, to 2 counts as shared because every recorded from-alternative takes part in the scan, not just the split ones. From 0 gets a new to-alternative for 2 and keeps 1.

A kept to-alternative keeps its label as well. Renaming it to the combined form would look uniform beside the new ones, but the point of the option is to leave it in place, and a user who knows it by its present name should still find it. The branch therefore sets NewAltID to OldAltID and moves on before the label is built.

The order in which pairs are handled does not matter. Deciding a pair writes only NewAltID, while the sharing check compares old IDs, which have no setter. An earlier decision cannot change a later answer. The scenario step needs only its comment amended: a kept pair now answers with the ID the scenario already has, so writing it back should leave that scenario as it was.

Whoever reads the pairs afterwards, perhaps to copy values from the old to-alternative to the new one, now has to expect pairs where both are the same. Comparing the two IDs by hand would work, but a small read-only KeepsOldAlt on AlternativePair says it plainly. NewAltID starts at -1, so for ordinary IDs the property reads false until the split has settled the pair. It needs no stored flag that could drift from the IDs. I also update the header comment, because it says a new to-alternative is added per pair with no exception.

Tests should pin four things. The old constructor on (0,1) and (0,2) still makes two additions. The new one with true makes none there, leaves both labels alone and reports KeepsOldAlt on both pairs. The mixed case makes exactly two additions, both from to 2, with different resulting IDs for from 0 and from 1. Finally, repeating a scenario with the same from and to must not make its to-alternative count as shared.

@@ -2,9 +2,11 @@
  * Splits alternatives of one type so that each one is used with only one alternative of another
  * type. Every scenario is walked first, and the distinct to-alternative IDs seen with each
  * from-alternative ID are recorded. Then, for each from-alternative paired with more than one
- * to-alternative, one new to-alternative is added per pair. Finally each affected scenario is
- * pointed at its new to-alternative. AlternativePairsManager holds the pairs of one
- * from-alternative, and AlternativePair links an old to-alternative ID to its replacement.
+ * to-alternative, one new to-alternative is added per pair. The caller can ask for an exception:
+ * a to-alternative that only one from-alternative uses then stays in place for its pair, and only
+ * shared ones are replaced. Finally each affected scenario is pointed at the to-alternative of its
+ * pair. AlternativePairsManager holds the pairs of one from-alternative, and AlternativePair links
+ * an old to-alternative ID to its replacement, which is the old ID itself when it was kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +23,29 @@
     private IDomainDataSet _DataSet;
     private AlternativeType _FromAltType;
     private AlternativeType _ToAltType;
+    private bool _KeepUnsharedToAlts;
     private Dictionary<int, AlternativePairsManager> _AltPairsMap = new Dictionary<int, AlternativePairsManager>();
     
+    /// <summary>
+    /// Adds a new to-alternative for every pair of a split from-alternative, shared or not.
+    /// </summary>
     public AlternativeSplitter(IDomainDataSet dataSet, AlternativeType fromAltType, AlternativeType toAltType)
+      : this(dataSet, fromAltType, toAltType, false)
+    {
+    }
+
+    /// <summary>
+    /// With keepUnsharedToAlts true, a to-alternative that only one from-alternative uses keeps its
+    /// ID and label instead of being replaced by a child and left without scenarios. One that
+    /// several from-alternatives use is still replaced for each split from-alternative.
+    /// </summary>
+    public AlternativeSplitter(IDomainDataSet dataSet, AlternativeType fromAltType, AlternativeType toAltType,
+      bool keepUnsharedToAlts)
     {
       _DataSet = dataSet;
       _FromAltType = fromAltType;
       _ToAltType = toAltType;
+      _KeepUnsharedToAlts = keepUnsharedToAlts;
     }
 
     /// <summary>
@@ -109,6 +127,8 @@
     /// to label. For example, "Geom A" with pairs for "Init 1" and "Init 2" gives "Geom A - Init 1"
     /// and "Geom A - Init 2". A to-alternative shared by two split from-alternatives gets a
     /// separate child for each.
+    /// When unshared to-alternatives are to be kept, a pair whose to-alternative no other
+    /// from-alternative uses gets no child and no new label; its NewAltID becomes its OldAltID.
     /// </summary>
     private void CreateChildrenAlternativesForFromAlternative(IAlternative fromAlternative,
       IAlternativeManager toAltManager,
@@ -116,6 +136,12 @@
     {
       foreach (var pair in pairs)
       {
+        if (_KeepUnsharedToAlts && !IsSharedToAltID(pair.OldAltID))
+        {
+          pair.NewAltID = pair.OldAltID; // no name change
+          continue;
+        }
+
         var originalToAlt = (IAlternative)toAltManager.Element(pair.OldAltID);
         pair.NewAltID = toAltManager.Add(pair.OldAltID);
         var newToAlt = (IAlternative)toAltManager.Element(pair.NewAltID);
@@ -126,10 +152,33 @@
 
 
     /// <summary>
+    /// True when more than one recorded from-alternative uses the to-alternative. It counts
+    /// from-alternatives, not scenarios, so scenarios (0,1) and (0,1) leave to 1 unshared, while
+    /// (0,1) and (1,1) make it shared. From-alternatives with a single pair count as well, since
+    /// they go on using the original.
+    /// </summary>
+    private bool IsSharedToAltID(int toAltID)
+    {
+      int fromAltCount = 0;
+      foreach (AlternativePairsManager manager in _AltPairsMap.Values)
+      {
+        if (manager.ContainsToAltID(toAltID))
+        {
+          fromAltCount++;
+          if (fromAltCount > 1)
+          {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Re-reads each scenario's IDs and indexes the map with them, so the scenarios must be the
     /// ones CycleThroughScenarios saw. Only scenarios whose from-alternative has several
     /// to-alternatives change; for example, from 0 and to 1, where 0 was split, gets the child made
-    /// for pair (0,1).
+    /// for pair (0,1). If that pair kept its old to-alternative, the scenario stays on to 1.
     /// </summary>
     private void SetAlternativesToScenarios()
     {
@@ -180,7 +229,11 @@
       get { return _fromAltID; }
     }
 
-    private bool ContainsToAltID(int altID)
+    /// <summary>
+    /// Looks at the old to-alternative IDs only, so the answer is the same before and after
+    /// replacements are assigned.
+    /// </summary>
+    public bool ContainsToAltID(int altID)
     {
       foreach (var pair in _toIDs)
       {
@@ -253,5 +306,14 @@
       set { _newAltID = value; }
     }
 
+    /// <summary>
+    /// True when the pair stays on its old to-alternative, so that no child was created for it.
+    /// False while NewAltID is still unassigned.
+    /// </summary>
+    public bool KeepsOldAlt
+    {
+      get { return _newAltID == _oldAltID; }
+    }
+
   }
 }
